The key trust tests can only describe a rotation that brings in the second key, so they never follow trust beyond one step. A real ring is likely to be rotated repeatedly, with each new key vouching for the one after it. Please cover such a sequence: a key added by rotation introduces a further key, steps presented out of order or again are refused, and a key that has been revoked can no longer introduce anything while the remaining key still can. Existing cases should keep their present meaning.

The limitation sits in the `Rotation` helper. It takes a signer and a sequence, but `NewKeyId` and `NewPublicKeyBase64` always come from `_next`. The header comment says the same: every rotation introduces the second key. That is enough to rotate once and then revoke with the new key, but it fixes the depth of any scenario at one step.

The signer and sequence parameters look as if they could already express a second rotation, yet they cannot. `Rotation(_next, 2)` today builds a statement authorized by `_next` whose new key is also `_next`, so the second key introduces itself. With a third signer passed in, `Rotation(_next, 2, _third)` is authorized by `_next` and carries the id and public key of `_third`. The signers are constructed with "root-2" and "root-3", so those are presumably the two ids in the document.

I want the introduced key to be an optional last parameter that falls back to `_next`. A call such as `Rotation(_root)` then still gives sequence 1 with the second key as the new one, and no existing call has to change. A separate helper for the third key would repeat the whole statement and its signing, and the two copies could drift apart. Making the parameter required would touch existing calls for no gain in meaning.

The third signer belongs beside the other two as a field, because several cases need the same key and the class already disposes its signers together. It has to be released in `Dispose` as well. It must not join the starting ring: a key the ring already trusts would prove nothing about being introduced. The header comment also becomes false once a test can name another key, so it has to describe the default and the longer sequence instead.

The first case is the plain success. Root introduces the second key at sequence 1, then the second key introduces the third at sequence 2, with 1 passed as the last applied sequence. I expect the resulting ring to hold all three keys, since rotation adds a key and does not retire its signer. I also check that the ring fed into the second step still counts two, so that applying a later step leaves its input alone. Looking up each id as well as counting matters, because a count of three alone would not say which keys are there.

Order is the next thing to pin down. The second document is correctly signed, but against the starting ring its signer is unknown, so it should fail with `RotationUnauthorized`. This differs from a key introducing itself: here the new key and the signer are distinct, and the only thing wrong is that the step which establishes the signer has not been applied. A verifier that trusted a signature merely because it matches some key would be caught here.

Replays need two values, not one. If 2 is the last applied sequence, offering the second document again presents an equal sequence, while offering root's first document presents 1, which is strictly lower. Both should give `ReplayDetected`. Checking only the equal case would let a comparison that tests for equality pass. I use rings that do not yet hold the key being introduced, so that a possible complaint about a duplicate key cannot be the reason for the refusal.

Revocation closes the sequence. After the second key revokes root, root's signature over a new statement is still mathematically good, but root is no longer in the ring. Its attempt to introduce the third key at sequence 2 should therefore be `RotationUnauthorized`. On its own that assertion could pass if the ring were simply unusable after a revocation, so I pair it with the second key introducing the same third key at the same sequence, which should succeed. The signer is then the only difference between the two documents.

I keep the issue codes to the two that fit these situations and take the first issue's code in each refusal. The verifiers live elsewhere, so I am inferring that an absent signer is reported the same way whether it was never added or was revoked; that is probably so, because in either case the ring passed in has no such key. If it reports something else, the new case makes that visible and the expectation should be settled then.

I leave expiry and altered documents out of this. Both are worth testing, but they are properties of a single document, whereas this work is about how one applied document changes what the next may do. The statement text, the times and the signing in the helper stay as they are, so the only new freedom is which key a rotation introduces. Nothing outside the test class should need to follow.

@@ -2,8 +2,9 @@
  * Tests verification of signed key rotation and revocation documents against a ring that starts
  * with one root key. The helpers build a statement, sign its canonical statement text with the
  * chosen signer, and wrap both into a document. The tests feed these documents to the verifiers
- * and inspect the returned ring and issue codes. Every rotation here introduces the second key, so
- * a test can rotate first and then revoke with the new key.
+ * and inspect the returned ring and issue codes. A rotation introduces the second key unless the
+ * test names another one, so a test can rotate first and then revoke with the new key, or let the
+ * new key introduce a third.
  */
 using Cyvaria.Launcher.Update.Manifests;
 
@@ -14,6 +15,7 @@
 {
     private readonly TestSigner _root = new("root-1");
     private readonly TestSigner _next = new("root-2");
+    private readonly TestSigner _third = new("root-3");
     private readonly TrustedKeyRing _ring = new();
 
     public KeyTrustTests()
@@ -27,18 +29,21 @@
     {
         _root.Dispose();
         _next.Dispose();
+        _third.Dispose();
     }
 
-    private string Rotation(TestSigner signer, long sequence = 1)
+    private string Rotation(TestSigner signer, long sequence = 1, TestSigner? introduced = null)
     {
+        // Most tests need a single rotation, so the second key is the one introduced by default.
+        introduced ??= _next;
         KeyRotationStatement statement = new()
         {
             Sequence = sequence,
             IssuedAtUtc = TestManifests.Now.AddHours(-1),
             ExpiresAtUtc = TestManifests.Now.AddDays(30),
             AuthorizedByKeyId = signer.KeyId,
-            NewKeyId = _next.KeyId,
-            NewPublicKeyBase64 = _next.PublicKeyBase64
+            NewKeyId = introduced.KeyId,
+            NewPublicKeyBase64 = introduced.PublicKeyBase64
         };
         // Signs the same statement text the verifier rebuilds, so any later edit to the document
         // breaks the signature.
@@ -88,6 +93,50 @@
     }
 
     [Fact]
+    public void Rotation_LetsAnAddedKeyIntroduceTheNextOne()
+    {
+        TrustedKeyRing first = KeyRotationVerifier.VerifyAndApply(_ring, Rotation(_root), TestManifests.Now).KeyRing!;
+
+        KeyRotationVerificationResult result = KeyRotationVerifier.VerifyAndApply(first, Rotation(_next, 2, _third), TestManifests.Now, 1);
+
+        Assert.True(result.Succeeded);
+        // Rotation only adds, so the keys that led here stay trusted.
+        Assert.True(result.KeyRing!.TryGet(_root.KeyId, out _));
+        Assert.True(result.KeyRing!.TryGet(_next.KeyId, out _));
+        Assert.True(result.KeyRing!.TryGet(_third.KeyId, out _));
+        Assert.Equal(3, result.KeyRing!.Count);
+        Assert.Equal(2, first.Count);
+    }
+
+    [Fact]
+    public void Rotation_RefusesStepsOutOfOrder()
+    {
+        TrustedKeyRing first = KeyRotationVerifier.VerifyAndApply(_ring, Rotation(_root), TestManifests.Now).KeyRing!;
+        string second = Rotation(_next, 2, _third);
+
+        // Without the first step the ring does not know the signer of the second.
+        Assert.Equal(ManifestIssueCode.RotationUnauthorized,
+            KeyRotationVerifier.VerifyAndApply(_ring, second, TestManifests.Now).Issues[0].Code);
+        // Once sequence 2 is applied, neither the same step nor the older one may come again.
+        Assert.Equal(ManifestIssueCode.ReplayDetected,
+            KeyRotationVerifier.VerifyAndApply(first, second, TestManifests.Now, 2).Issues[0].Code);
+        Assert.Equal(ManifestIssueCode.ReplayDetected,
+            KeyRotationVerifier.VerifyAndApply(_ring, Rotation(_root), TestManifests.Now, 2).Issues[0].Code);
+    }
+
+    [Fact]
+    public void Rotation_RefusesARevokedSigner()
+    {
+        TrustedKeyRing rotated = KeyRotationVerifier.VerifyAndApply(_ring, Rotation(_root), TestManifests.Now).KeyRing!;
+        TrustedKeyRing remaining = KeyRevocationVerifier.VerifyAndApply(rotated, Revocation(_next, _root.KeyId), TestManifests.Now).KeyRing!;
+
+        Assert.Equal(ManifestIssueCode.RotationUnauthorized,
+            KeyRotationVerifier.VerifyAndApply(remaining, Rotation(_root, 2, _third), TestManifests.Now, 1).Issues[0].Code);
+        // The same step signed by the key that is left succeeds, so only the signer was at fault.
+        Assert.True(KeyRotationVerifier.VerifyAndApply(remaining, Rotation(_next, 2, _third), TestManifests.Now, 1).Succeeded);
+    }
+
+    [Fact]
     public void Revocation_RemovesTheKeyButNeverBySelfRevocation()
     {
         TrustedKeyRing ring = KeyRotationVerifier.VerifyAndApply(_ring, Rotation(_root), TestManifests.Now).KeyRing!;
